A field definition carries its settings only as raw numbers, so every screen has to compare them with 1 or 0 itself and remember which flags belong together and which may be missing. That is easy to get subtly wrong, above all for groups and frozen columns. A field should be able to answer for itself whether it shows in the list or the edit form, is locked for an existing record, can be batch edited, is frozen, starts with a default, is kept on copy, and is a group's root or child. A missing flag counts as off. Existing properties and stored data must stay as they are.

The class holds each setting as a bare property. IsListVisible, IsEditVisible, IsReadonly, IsBatchEditable and IsCopyReserve are short, while IsListFrozen and IsGroupRoot are short? and can be null. Nothing beside them says what the values mean, and the header comment only warns that code reading the nullable ones must handle a missing value. The meaning of the data therefore lives wherever it is read, not with the data.

The callers bear that out. One edit control tests IsReadonly == 1 together with its own new-record state, a copy routine tests IsCopyReserve != 1, and a filter control tests HasDefaultValue == 1. Each check is short, but each repeats the convention that 1 means on, and some of them add a second condition that really belongs to the rule and not to the screen.

The group check is where this hurts most. A filter control looks for children with IsGroupRoot == 0 and an equal FieldGroup. Take a field with FieldGroup "G" and IsGroupRoot null: the comparison null == 0 is false in C#, so that field is not treated as a child of "G", although nothing marks it as a root either. Whoever writes the opposite test, IsGroupRoot != 1, gets the other answer for the same field.

So I want the rules on the entity itself, as small question methods placed next to the properties they interpret. The alternative the code suggests is to turn the properties into bool, but their types are probably tied to the mapping, and the callers compare them with numbers, so that would break both. Wrapping the flags in an enum has the same trouble.

I choose methods over extra read-only properties on purpose. The class is an entity whose members, apart from ToString, are all virtual properties with getters and setters, and anything that walks properties, such as a mapping convention, a grid binding or a serializer, could pick up a computed one and treat it as a column. A method stays out of that. No instance field is introduced either, which matters because the class is Serializable.

Each new method has to be public virtual. The repository side uses NHibernate criteria, and its lazy proxies need public members to be overridable; a plain public method on a proxied class can be rejected at startup or run against an unloaded object. The one shared constant, FlagOn, is private and has type short, so comparing it with a short or a short? works directly and needs no cast.

For visibility, a field shows in the list when it is enabled and IsListVisible is 1, and the edit form follows the same pattern with IsEditVisible. Including IsEnabled is a deliberate choice. The import template query already restricts to fields whose IsEnabled is 1, so a disabled field is probably not meant to appear anywhere. With IsEnabled 0 and IsListVisible 1, reading the raw flag suggests the column is visible, while IsShownInList returns false.

Read-only depends on context, because the edit control only applies it to records that already exist. IsLockedFor therefore takes a bool for a new record and returns true only when IsReadonly is 1 and the record is not new. With IsReadonly 1 it gives false for true and true for false, which is the same outcome as the condition the edit control uses today.

Batch editing always works on stored records, so CanBatchEdit asks IsLockedFor(false) instead of testing IsReadonly again. A field with IsBatchEditable 1 and IsReadonly 1 is contradictory today, and the raw flags leave the reader to decide which one wins. Under the new rule the read-only flag wins and the answer is false, which is the safer reading when many rows change at once.

Freezing only makes sense for a column that is there, so IsFrozenInList needs IsListFrozen to be 1 and the field to be shown in the list. The lifted comparison handles null without a separate branch: null == 1 is false, so a missing value reads as not frozen. A field with IsListFrozen 1 and IsListVisible 0 answers false, and a grid asking the question does not try to pin a hidden column.

The default value has a similar pair. DefaultValue can hold text while HasDefaultValue is 0, for instance "10" left behind after the default is switched off. Reading the property gives "10"; GetInitialValue gives null, and it gives "10" again once HasDefaultValue is 1. It returns the stored text unchanged and does no parsing, since turning it into a date or a number belongs to the control that shows it. IsKeptOnCopy simply names the test on IsCopyReserve.

For groups, IsRootOfGroup requires a non-empty FieldGroup as well as IsGroupRoot equal to 1, because a root without a group name has nothing to lead. IsChildOfGroup takes the candidate root and asks that it really is a root, that the current field is not one, and that the names match exactly. The null example with group "G" is then a child of a root in "G", and a null argument simply answers false. I compare only the name and not DataType, since the existing filter check does the same and its lists probably hold one data type.

The properties keep their names, types and accessors, so callers compile and behave as before, and stored values are untouched. The screens do not switch over by themselves. When the filter control does, fields with a null IsGroupRoot will start to count as children there, so that move deserves its own look at the data. The header comment also needs a sentence on the new methods, because its advice about missing values now has an answer inside the class.

Tests should pin the combinations more than the single flags: disabled but list-visible, frozen but hidden, batch-editable but read-only, and a leftover default with its flag at 0. For groups they should cover IsGroupRoot null, 0 and 1 against a root of the same group, a root of another group and a null argument. A freshly constructed field is worth one case too: its short flags are 0, so it is neither shown nor frozen nor batch editable.

@@ -4,7 +4,8 @@
  * and edit visibility, read-only, batch editing, copy retention and group root. It also carries
  * filter, search and validation settings, a default value, control info, list column width, field
  * group, position, order and modification audit fields. FilterInfo, SearchMode, IsListFrozen and
- * IsGroupRoot are nullable, so code reading them must handle a missing value.
+ * IsGroupRoot are nullable, so code reading them must handle a missing value. The methods beside
+ * the flags combine them into the rules that screens ask for; to them a missing flag is off.
  */
 using System;
 
@@ -17,6 +18,11 @@
     public class DataFields
     {
 		
+		/// <summary>
+		/// Value of a flag that is on; any other value, or none, counts as off.
+		/// </summary>
+		private const short FlagOn = 1;
+		
 		//ID，主键
 		public virtual string Id { get; set; }
 		
@@ -53,12 +59,46 @@
 		//编辑显示
 		public virtual short IsEditVisible { get; set; }
 		
+		/// <summary>
+		/// True when the field is enabled and marked for the list.
+		/// </summary>
+		public virtual bool IsShownInList()
+		{
+			return IsEnabled == FlagOn && IsListVisible == FlagOn;
+		}
+		
+		/// <summary>
+		/// True when the field is enabled and marked for the edit form.
+		/// </summary>
+		public virtual bool IsShownInEdit()
+		{
+			return IsEnabled == FlagOn && IsEditVisible == FlagOn;
+		}
+		
 		//只读
 		public virtual short IsReadonly { get; set; }
 		
 		//批量编辑
 		public virtual short IsBatchEditable { get; set; }
 		
+		/// <summary>
+		/// True when the value must not be changed. A read-only field can still be filled in while
+		/// its record is new.
+		/// </summary>
+		public virtual bool IsLockedFor(bool isNewRecord)
+		{
+			return IsReadonly == FlagOn && !isNewRecord;
+		}
+		
+		/// <summary>
+		/// True when the field can be changed on many records at once. Those records already exist,
+		/// so a read-only field never qualifies.
+		/// </summary>
+		public virtual bool CanBatchEdit()
+		{
+			return IsEnabled == FlagOn && IsBatchEditable == FlagOn && !IsLockedFor(false);
+		}
+		
 		//过滤类型
 		public virtual int FilterType { get; set; }
 		
@@ -71,6 +111,14 @@
 		//列表冻结
 		public virtual short? IsListFrozen { get; set; }
 		
+		/// <summary>
+		/// True when the list column is frozen; a column that is not shown is never frozen.
+		/// </summary>
+		public virtual bool IsFrozenInList()
+		{
+			return IsListFrozen == FlagOn && IsShownInList();
+		}
+		
 		//同步状态
 		public virtual short IsSyn { get; set; }
 		
@@ -86,12 +134,29 @@
 		//缺省值
 		public virtual string DefaultValue { get; set; }
 		
+		/// <summary>
+		/// Returns DefaultValue as stored when HasDefaultValue is on, otherwise null, even if
+		/// DefaultValue still holds text.
+		/// </summary>
+		public virtual string GetInitialValue()
+		{
+			return HasDefaultValue == FlagOn ? DefaultValue : null;
+		}
+		
 		//控件信息
 		public virtual string ControlInfo { get; set; }
 		
 		//复制保留
 		public virtual short IsCopyReserve { get; set; }
 		
+		/// <summary>
+		/// True when the value is carried over to a copied record.
+		/// </summary>
+		public virtual bool IsKeptOnCopy()
+		{
+			return IsCopyReserve == FlagOn;
+		}
+		
 		//列表列宽
 		public virtual int ListColumnWidth { get; set; }
 		
@@ -100,6 +165,23 @@
 		
 		//群根
 		public virtual short? IsGroupRoot { get; set; }
+		
+		/// <summary>
+		/// True when the field leads a named group.
+		/// </summary>
+		public virtual bool IsRootOfGroup()
+		{
+			return !string.IsNullOrEmpty(FieldGroup) && IsGroupRoot == FlagOn;
+		}
+		
+		/// <summary>
+		/// True when the field belongs to the group led by the given root and is not a root itself.
+		/// </summary>
+		public virtual bool IsChildOfGroup(DataFields root)
+		{
+			return root != null && root.IsRootOfGroup()
+				&& !IsRootOfGroup() && FieldGroup == root.FieldGroup;
+		}
 		
 		//字段位置
 		public virtual int Location { get; set; }
